Disposing one business object can take the shared Database away from another. When an instance replaces the shared connection (old-database, default or SQL Server mode), the replaced one is never closed by its creator. Whichever creator is disposed first leaves every other instance with no Database.

Each creator should close exactly the connection it opened. When the current one goes, sharing should return to the still-open connection it replaced, with its mode. If opening a replacement fails, the existing one should stay shared. Databases that callers pass in, and instances that created nothing, should keep today's behaviour.

The shared connection lives in the static `_database`, and three different construction modes decide whether to reuse it or put another in its place. The instance that creates a Database remembers only its GuidConnect. Nothing remembers which Database that identifier belongs to, and that is harmless only while a single connection exists at a time.

The code itself makes two connections possible. The `sqlServer` branch assigns a new Database without looking at what is already there, and the default branch sets `_database` to null when `_bdAntigo` is true and then builds a fresh one. In both cases the earlier Database may still have a living creator that expects to use and close it.

`Dispose(bool)` then works on the wrong object. It reads the current shared Database, calls `Close(GuidConnect)` on it, and sets `Database = null` whenever GuidConnect is not empty. It never asks whether the current shared Database is the one that identifier came from. The local `canDisposeDataBase` looks like such a check, but it is always true.

Take instance A, created in old-database mode with identifier G1, and then B in default mode with G2, both permitted to create a Database. Today B drops A's Database and shares its own. When A is disposed, `Close(G1)` goes to B's Database and the shared field becomes null. A's own connection is not closed there, and B is left with no Database. With the new code, A finds its own connection through G1, closes that one, and leaves B's shared.

The nested order is just as bad. Say an outer instance shares connection G1 in default mode and an inner one opens a SQL Server connection G2. Disposing the inner one correctly closes G2, but the shared field then becomes null, so the outer instance loses a connection that is still open. Afterwards the field should point to the G1 Database again, and `_bdAntigo` should go back to the value registered with it.

I therefore want a small static register of connections that the constructors created. Each entry holds the Database, its identifier, the mode flag and the entry it replaced. I look entries up by GuidConnect rather than by a new private field on the instance, because GuidConnect has a public setter and already serves as the token of ownership. An instance given another's identifier closes that connection, as one would expect.

Storing only the previous Database on the replacing instance would be simpler, but it breaks when disposal is out of order. With A replaced by B and B replaced by C, disposing B first must make C fall back to A. So when an entry leaves the register, any entry that pointed to it is redirected to the one before it. Disposing C then restores A, and if A has gone as well, C ends with null.

The creation code shrinks to one path. `CompartilharDatabase` copies the transaction flag, takes the identifier, registers the connection and publishes it together with its mode. The three cases keep their rules: old mode reuses whatever is shared, SQL Server always replaces it, and default mode replaces only what old mode left behind. When a default instance is not permitted to create a Database, the old one still stops being shared, as now, but its creator can now close it.

Failure during creation changes a little. Today the default branch clears the old Database and the flag before calling `new Database()`, so an exception there leaves nothing shared. In the new order the Database is built first and published afterwards. If construction throws, the old connection and the old-mode flag both stay, and the next default instance tries again rather than quietly reusing the old Database as if it were a default one.

I deliberately do not restore a Database that came from outside through the constructor or the setter. Some business classes do build their own with `new Database()`, and this class has no way to know when such an object is closed; handing back a closed connection would be worse than null. If a created connection replaces one of those, disposing it leaves null, exactly as today. An instance with no registered connection still calls `Close` on the shared Database with its own identifier. The one difference is that a non-empty identifier clears the field only if it matches that Database.

An empty identifier needs care. If a new Database ever reports `Guid.Empty`, it could never be found again, so I do not register it; it is shared and then follows the unregistered path. There is also a small effect for a caller that sets `Database` to null and then disposes the creator: the creator's connection is now closed, whereas today nothing happens to it. If such a caller has already closed it directly, `Close` runs a second time, so it still has to be checked that a repeated call is harmless.

The finalizer matters because it runs on another thread and goes through the same `Dispose(bool)`. The register and the publication of a connection therefore share one lock, and the `Database` setter takes it too, so a finalizer retiring a registered connection cannot overwrite one that has just been published. Keeping the entries in a static list also keeps a replaced Database reachable, so its creator's finalizer does not touch an object that has itself already been finalized. I call `Close` outside the lock and before removing the entry. If it throws, the instance is still not marked as disposed and its entry is still there, so the outcome matches today's.

The signature of `Dispose(bool)` must stay as it is, since subclasses such as `ResumoPlanoContaNegocios` override it and call the base. `Database`, `GuidConnect` and the constructors also keep their names and types. The comments that describe the single shared reference need rewriting, because Dispose no longer always ends with null.

Tests should pin the ordering. Create an old-mode instance and a default one, dispose the first, and check that the second still has its own Database; then dispose the second and expect null. Nest a SQL Server instance inside a default one and expect the outer Database back. With three connections, dispose the middle one first and expect the last to fall back to the first. A passed-in Database that is then replaced should still end as null.

@@ -3,8 +3,9 @@
  * fields shared by every instance, and passes them to data-access objects along with a per-class
  * signature string. Those objects update document pending flags, record which social exercises
  * exist, resolve domain and literal versions, and look up translated texts and field resources.
- * The constructors reuse or create the shared Database, and Dispose closes it under this
- * instance's GuidConnect. Subclasses supply XML import/export and validation, the nested
+ * The constructors reuse or create the shared Database. Dispose closes the connection registered
+ * under this instance's GuidConnect and, if it was the shared one, goes back to the connection it
+ * had replaced. Subclasses supply XML import/export and validation, the nested
  * DicionarioOperacao tracks pending entity operations, and ListarResources must run before
  * RetornarResource.
  */
@@ -55,8 +56,18 @@
         private static Database _database = null;
         private static bool _bdAntigo = false;
         /// <summary>
-        /// Set only when this instance creates the Database. It stays Guid.Empty otherwise, and
-        /// Dispose uses it to decide whether to drop the shared reference.
+        /// Connections created by the constructors and not yet closed. Being static, the list keeps
+        /// a replaced Database reachable, so its creator can still close it, even when finalizing.
+        /// </summary>
+        private static readonly List<ConexaoCriada> _conexoesCriadas = new List<ConexaoCriada>();
+        /// <summary>
+        /// Guards _conexoesCriadas and the publication of _database, because finalizers dispose
+        /// instances on their own thread.
+        /// </summary>
+        private static readonly object _travaConexoes = new object();
+        /// <summary>
+        /// Set when this instance creates the Database. It stays Guid.Empty otherwise, unless a
+        /// caller assigns it, and Dispose uses it to find the connection to close.
         /// </summary>
         private Guid _guidConnect;
         private bool _permitidoBatabaseClass;
@@ -76,11 +87,13 @@
 
         /// <summary>
         /// Replaces the shared static database and document for all instances, and leaves
-        /// GuidConnect empty, so disposing this instance will not clear the shared Database.
+        /// GuidConnect empty, so disposing this instance will not clear the shared Database. A
+        /// database that no constructor created is not registered, so it is not shared again after
+        /// another one replaces it.
         /// </summary>
         public NegociosBase(Database database, Documento documento)
         {
-            _database = database;
+            Database = database;
             _documento = documento;
         }
 
@@ -110,7 +123,8 @@
         /// <summary>
         /// Three cases. An old database reuses the shared one if present; SQL Server always
         /// replaces the shared one, even when PermitidoBatabaseClass is false; the default path
-        /// discards a database left over from old-database mode so a fresh default one is built.
+        /// replaces a database left over from old-database mode with a fresh default one, or only
+        /// stops sharing it when PermitidoBatabaseClass is false.
         /// </summary>
         private void CriarClasseDatabase(bool bdAntigo, bool sqlServer)
         {
@@ -120,38 +134,50 @@
 
                 if (PermitidoBatabaseClass && _database == null)
                 {
-                    _database = new Database(true, sqlServer);
-                    _database.UsarTransacao = _usarTransacao;
-
-                    GuidConnect = _database.GuidConnect;
+                    CompartilharDatabase(new Database(true, sqlServer), true);
                 }
             }
             else if (sqlServer)
             {
-                _database = new Database(false, true);
-                _database.UsarTransacao = _usarTransacao;
-
-                GuidConnect = _database.GuidConnect;
-            }
-            else
-            {
-                // Without this reset, a Database opened in old-database mode would keep being
-                // reused after switching to the default mode, because the creation below only runs
-                // when _database is null.
-                if (_bdAntigo)
-                {
-                    _database = null;
-                }
-
+                CompartilharDatabase(new Database(false, true), _bdAntigo);
+            }
+            else if (PermitidoBatabaseClass)
+            {
+                // A Database opened in old-database mode must not be reused in the default mode.
+                // It stays shared until the new one exists, so a failed creation loses nothing.
+                if (_bdAntigo || _database == null)
+                {
+                    CompartilharDatabase(new Database(), false);
+                }
+            }
+            else if (_bdAntigo)
+            {
+                Database = null;
                 _bdAntigo = false;
-
-                if (PermitidoBatabaseClass && _database == null)
-                {
-                    _database = new Database();
-                    _database.UsarTransacao = _usarTransacao;
-
-                    GuidConnect = _database.GuidConnect;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a Database just created by this instance the shared one, and registers it with the
+        /// created connection it replaces, if any, so that Dispose can go back to it.
+        /// </summary>
+        private void CompartilharDatabase(Database database, bool bdAntigo)
+        {
+            database.UsarTransacao = _usarTransacao;
+
+            GuidConnect = database.GuidConnect;
+
+            lock (_travaConexoes)
+            {
+                // Without an identifier, Dispose could never find the connection again.
+                if (GuidConnect != Guid.Empty)
+                {
+                    ConexaoCriada anterior = _conexoesCriadas.Find(c => ReferenceEquals(c.Database, _database));
+                    _conexoesCriadas.Add(new ConexaoCriada(database, GuidConnect, bdAntigo, anterior));
+                }
+
+                _database = database;
+                _bdAntigo = bdAntigo;
             }
         }
 
@@ -216,12 +242,25 @@
             }
         }
 
+        /// <summary>
+        /// The connection shared by all instances. Assigning it does not close the previous one,
+        /// which remains the responsibility of the instance that created it.
+        /// </summary>
         public Database Database
         {
             get { return _database; }
-            set { _database = value; }
-        }
-
+            set
+            {
+                lock (_travaConexoes)
+                {
+                    _database = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the connection that this instance closes when disposed.
+        /// </summary>
         public Guid GuidConnect
         {
             get { return this._guidConnect; }
@@ -333,6 +372,51 @@
             return docAntigo.DataReferenciaDocumento == docNovo.DataReferenciaDocumento;
         }
 
+        /// <summary>
+        /// Returns null for Guid.Empty, which is never registered, and for a connection that was
+        /// already closed or that no constructor created.
+        /// </summary>
+        private static ConexaoCriada LocalizarConexao(Guid guidConnect)
+        {
+            lock (_travaConexoes)
+            {
+                return _conexoesCriadas.Find(c => c.GuidConnect == guidConnect);
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed connection out of the register. Connections that had replaced it now point
+        /// to the one before it, and the shared Database changes only if it was this one.
+        /// </summary>
+        private static void RetirarConexao(ConexaoCriada conexao)
+        {
+            lock (_travaConexoes)
+            {
+                _conexoesCriadas.Remove(conexao);
+
+                foreach (ConexaoCriada outraConexao in _conexoesCriadas)
+                {
+                    if (outraConexao.Anterior == conexao)
+                    {
+                        outraConexao.Anterior = conexao.Anterior;
+                    }
+                }
+
+                if (ReferenceEquals(_database, conexao.Database))
+                {
+                    if (conexao.Anterior == null)
+                    {
+                        _database = null;
+                    }
+                    else
+                    {
+                        _database = conexao.Anterior.Database;
+                        _bdAntigo = conexao.Anterior.BdAntigo;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -511,25 +595,29 @@
         }
 
         /// <summary>
-        /// Runs at most once per instance because _isDisposed is checked first. Clearing the static
-        /// Database affects every other instance, which is why it happens only when GuidConnect is
-        /// set, as it is when this instance created the connection.
+        /// Runs at most once per instance because _isDisposed is checked first. A registered
+        /// connection is closed even when another one has replaced it as the shared Database.
+        /// Without one, GuidConnect is passed to the shared Database, which is cleared only when the
+        /// identifier is its own.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            bool canDisposeDataBase = true;
-
             try
             {
                 if (!this._isDisposed)
                 {
+                    ConexaoCriada conexao = LocalizarConexao(GuidConnect);
+
                     // Read once: on the finalizer thread the shared database may be set to null between a check and its use.
-                    Database database = Database;
+                    Database database = conexao != null ? conexao.Database : Database;
+                    bool mesmaConexao = database != null && GuidConnect != Guid.Empty && database.GuidConnect == GuidConnect;
+
                     if (database != null) database.Close(GuidConnect);
 
-                    if (GuidConnect != Guid.Empty)
-                        if (canDisposeDataBase == true)
-                            Database = null;
+                    if (conexao != null)
+                        RetirarConexao(conexao);
+                    else if (mesmaConexao)
+                        Database = null;
 
                     this._isDisposed = true;
 
@@ -567,6 +655,26 @@
         /// Subclasses return the validation results for their data.
         /// </summary>
         public abstract IList<Validador> VerificarErros();
+
+        /// <summary>
+        /// A connection opened by a constructor, with the mode it was shared in. Anterior is the
+        /// created connection it replaced, or null when there was none.
+        /// </summary>
+        private class ConexaoCriada
+        {
+            public ConexaoCriada(Database database, Guid guidConnect, bool bdAntigo, ConexaoCriada anterior)
+            {
+                Database = database;
+                GuidConnect = guidConnect;
+                BdAntigo = bdAntigo;
+                Anterior = anterior;
+            }
+
+            public Database Database { get; private set; }
+            public Guid GuidConnect { get; private set; }
+            public bool BdAntigo { get; private set; }
+            public ConexaoCriada Anterior { get; set; }
+        }
 
         /// <summary>
         /// Maps each entity to the pending operation to persist. The primary key is read by
